Additional details of a sub-parcel are written to Dodatkowe one per line, often as name=value, but they can only be appended. Code that needs one detail back has to pick the text apart itself, and recording a detail twice leaves two contradictory lines. We want to list the details, ask for one by name, check that it is present, change it in place and remove it. The stored text format and appending must stay as they are, and unrelated lines must survive untouched. Names or values that cannot fit on one line should be refused with an ArgumentException.

DodajOpis is the only operation here that knows Dodatkowe is more than a string. It appends opis and Environment.NewLine, so the text grows into a list with one entry per line. Nothing offers the way back: once written, an entry is just a stretch of characters inside a property.

The content does have structure. Callers append entries built as name, equals sign, value, for instance ADR with a flag about dangerous goods, and others append a bare name such as Gabaryt. The history code also fills Dodatkowe from a database column, so the text outlives the object that produced it and comes back as one block.

The append-only design has a second effect. On Windows, DodajOpis("ADR=True") followed by DodajOpis("ADR=False") gives "ADR=True\r\nADR=False\r\n". Both lines stay, and a reader has to decide which one counts. The only way to correct an entry today is to assign a whole new string to Dodatkowe.

I want to keep the text as the only source of truth. A dictionary field next to it looks tempting, but it would have to be kept in step with direct assignments to Dodatkowe, and binary serialization stores every backing field, so it would also change the serialized shape. Parsing on demand adds no instance field; the separator is a constant, which is not serialized. These texts are probably a handful of lines, so splitting them on each call is cheap.

I make the new members methods rather than properties. A public property on a class that raises PropertyChanged can turn up in a bound grid as an extra column, and it would need its own notification whenever Dodatkowe changes. Methods avoid both, and the set of notifications stays as it is: a changed entry goes through the Dodatkowe setter and is announced under that name.

The rule for an entry is small. Everything before the first equals sign is the name and everything after it is the value, so "Uwagi=a=b" has the name Uwagi and the value "a=b". A line without an equals sign is a name on its own. For such a line PobierzOpis returns an empty string, while null means that no entry has the name, and CzyJestOpis rests on that difference. Names are compared ordinally, matching the case-sensitive comparison the class uses for its strings.

With duplicates already possible in saved data, a lookup has to pick one. I take the last, because appending means the last line is the most recent statement. For "ADR=True\r\nADR=False\r\n", PobierzOpis("ADR") returns "False". Throwing on duplicates would punish readers for texts that DodajOpis legitimately produces.

UstawOpis is where the care goes. Given "ADR=True\r\nGabaryt\r\n", UstawOpis("ADR", "False") yields "ADR=False\r\nGabaryt\r\n": the entry keeps its position and the Gabaryt line is copied as it stands. If the name occurs several times, the first occurrence takes the new value and the later ones are dropped, so the contradiction disappears. If it does not occur, the entry goes at the end, just as DodajOpis would put it. A null value writes the bare name.

To keep unrelated lines untouched I split the text into lines that still carry their own endings. Splitting on line breaks and joining with Environment.NewLine would be shorter, but it would turn "\n" into "\r\n" on Windows for text saved elsewhere. Then setting a value to what it already is could alter the text and raise a pointless event. With endings kept, "ADR=True\n" and UstawOpis("ADR", "True") reproduce the same string, and the setter stays silent because it writes only on a difference.

Text assigned directly may lack a final line break. If Dodatkowe is "Gabaryt" and I set ADR to "True", simply appending would give "GabarytADR=True", which destroys both entries. UstawOpis therefore ends the open line first. DodajOpis keeps its exact concatenation, since its output is stored data and the request is for appending to stay as it is; its comment now points to the alternative.

Some input cannot be represented. A name containing an equals sign would be read back under a shorter name, and a line break in a name or value would split one entry into two. UstawOpis refuses these, and an empty name, with an ArgumentException before it touches the text. Silently replacing the characters would hide a caller's mistake. The query and removal methods need no such check: a null or empty name matches nothing, so they return null or false.

UsunOpis removes every line with the name, because leaving an older duplicate behind would bring back an outdated value. It reports whether anything was removed and assigns Dodatkowe only in that case, so a null text stays null when there is nothing to remove. Removing the only entry leaves an empty string rather than null.

PobierzOpisy returns the entries in their order without line endings and skips blank lines, which a null opis passed to DodajOpis produces. It builds a new list each time, so a caller who modifies the result does not affect the object. Two consecutive line breaks therefore never appear as an empty entry, though they remain in the stored text when a neighbouring entry changes.

Tests should pin down the round trip from DodajOpis to PobierzOpis, the last-wins lookup, and the collapse of duplicates with the position kept. They should compare the whole text for mixed line endings, blank lines and a missing final break, and count events: one for a real change, none for an identical value or a removal that finds nothing. The refused names and values need a case each, with a check that Dodatkowe is unchanged afterwards.

@@ -3,15 +3,18 @@
  * INotifyPropertyChanged. Each setter compares the incoming value with the stored one, writes only
  * when they differ, and then calls RaisePropertyChanged, which invokes any attached
  * PropertyChanged handlers. DodajOpis appends through the Dodatkowe setter, so appending text
- * raises a notification as well.
+ * raises a notification as well. The lines of Dodatkowe can also be listed, looked up by name,
+ * replaced and removed; those changes go through the same setter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorvaTor.ModelSTD.HISTORIA
 {
     /// <summary>
     /// Binary serialization stores all backing fields; the event's delegate field is excluded so
-    /// subscribers are not serialized with the data.
+    /// subscribers are not serialized with the data. The entries of Dodatkowe are parsed from the
+    /// text on demand and have no field of their own.
     /// </summary>
     [System.Serializable]
     public class PodpaczkaHistorii : INotifyPropertyChanged
@@ -33,6 +36,11 @@
         private string dodatkoweField;
         private bool niestandardField;
 
+        /// <summary>
+        /// Separates the name from the value in one line of Dodatkowe. Saved texts rely on it.
+        /// </summary>
+        private const char SeparatorOpisu = '=';
+
         /// <remarks/>
         public long Id
         {
@@ -167,7 +175,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Additional entries, one per line, each either "name=value" or a name alone. The text can
+        /// be assigned freely; the methods below read and change single entries in it.
+        /// </summary>
         public string Dodatkowe
         {
             get { return this.dodatkoweField; }
@@ -199,11 +210,113 @@
         /// Builds the new value from the current one plus opis and Environment.NewLine, so every
         /// entry ends with a line break. If Dodatkowe is null, the result starts directly with
         /// opis. A null opis still adds a bare line break, which counts as a change and raises
-        /// PropertyChanged for Dodatkowe.
+        /// PropertyChanged for Dodatkowe. Existing entries are not examined, so the same name can
+        /// occur twice; UstawOpis replaces an entry instead.
         /// </summary>
         public void DodajOpis(string opis)
         {
             Dodatkowe += opis + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Returns the entries in their order, without line endings and without blank lines. The
+        /// list is a new one on each call.
+        /// </summary>
+        public List<string> PobierzOpisy()
+        {
+            var opisy = new List<string>();
+            foreach (string wiersz in PodzielNaWiersze(Dodatkowe))
+            {
+                string tresc = TrescWiersza(wiersz);
+                if (tresc.Length > 0)
+                {
+                    opisy.Add(tresc);
+                }
+            }
+            return opisy;
+        }
+
+        /// <summary>
+        /// Returns the value of the last entry with the given name, an empty string when that entry
+        /// is a name alone, or null when there is no such entry.
+        /// </summary>
+        public string PobierzOpis(string nazwa)
+        {
+            string wartosc = null;
+            foreach (string wiersz in PodzielNaWiersze(Dodatkowe))
+            {
+                if (MaNazwe(wiersz, nazwa))
+                {
+                    string tresc = TrescWiersza(wiersz);
+                    int separator = tresc.IndexOf(SeparatorOpisu);
+                    wartosc = separator < 0 ? string.Empty : tresc.Substring(separator + 1);
+                }
+            }
+            return wartosc;
+        }
+
+        /// <remarks/>
+        public bool CzyJestOpis(string nazwa)
+        {
+            return PobierzOpis(nazwa) != null;
+        }
+
+        /// <summary>
+        /// Gives the first entry with this name the new value and drops later ones with the same
+        /// name; without such an entry, adds one at the end. A null wartosc writes the name alone.
+        /// All other lines keep their text and line endings.
+        /// </summary>
+        public void UstawOpis(string nazwa, string wartosc)
+        {
+            if (string.IsNullOrEmpty(nazwa) || nazwa.IndexOfAny(new[] { SeparatorOpisu, '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("The name must not be empty or contain '=' or a line break.", nameof(nazwa));
+            }
+            if (wartosc != null && wartosc.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("The value must not contain a line break.", nameof(wartosc));
+            }
+
+            string opis = wartosc == null ? nazwa : nazwa + SeparatorOpisu + wartosc;
+            var wynik = new System.Text.StringBuilder();
+            bool ustawiono = false;
+            foreach (string wiersz in PodzielNaWiersze(Dodatkowe))
+            {
+                if (!MaNazwe(wiersz, nazwa))
+                {
+                    wynik.Append(wiersz);
+                }
+                else if (!ustawiono)
+                {
+                    wynik.Append(opis).Append(wiersz.Substring(TrescWiersza(wiersz).Length));
+                    ustawiono = true;
+                }
+            }
+            if (!ustawiono)
+            {
+                // Text assigned directly may lack the final line break.
+                if (wynik.Length > 0 && wynik[wynik.Length - 1] != '\n')
+                {
+                    wynik.Append(System.Environment.NewLine);
+                }
+                wynik.Append(opis).Append(System.Environment.NewLine);
+            }
+            // One assignment, so at most one notification.
+            Dodatkowe = wynik.ToString();
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name and tells whether there was any.
+        /// </summary>
+        public bool UsunOpis(string nazwa)
+        {
+            List<string> wiersze = PodzielNaWiersze(Dodatkowe);
+            bool usunieto = wiersze.RemoveAll(wiersz => MaNazwe(wiersz, nazwa)) > 0;
+            if (usunieto)
+            {
+                Dodatkowe = string.Concat(wiersze);
+            }
+            return usunieto;
         }
 
         /// <summary>
@@ -228,6 +341,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text after each '\n'. Every line keeps its own ending, so joining the lines
+        /// gives back exactly the same text.
+        /// </summary>
+        private static List<string> PodzielNaWiersze(string tekst)
+        {
+            var wiersze = new List<string>();
+            int poczatek = 0;
+            while (tekst != null && poczatek < tekst.Length)
+            {
+                int koniec = tekst.IndexOf('\n', poczatek);
+                int nastepny = koniec < 0 ? tekst.Length : koniec + 1;
+                wiersze.Add(tekst.Substring(poczatek, nastepny - poczatek));
+                poczatek = nastepny;
+            }
+            return wiersze;
+        }
+
+        private static string TrescWiersza(string wiersz)
+        {
+            return wiersz.TrimEnd('\r', '\n');
+        }
+
+        private static bool MaNazwe(string wiersz, string nazwa)
+        {
+            string tresc = TrescWiersza(wiersz);
+            int separator = tresc.IndexOf(SeparatorOpisu);
+            string nazwaWiersza = separator < 0 ? tresc : tresc.Substring(0, separator);
+            // An empty name would otherwise match blank lines.
+            return !string.IsNullOrEmpty(nazwa)
+                && string.Equals(nazwaWiersza, nazwa, System.StringComparison.Ordinal);
+        }
+
 
     }
 }
